A Windows printer channel's settings come back with a page size and an optional image size. Nothing says which size an image is actually printed at. Today every caller has to decide how to fall back from the image size to the page size. Each also has to decide what a half-set or zero image size means. These rules should live in one place, next to the settings. There should also be a way to ask the data layer directly for the print size of a channel by its id. This keeps print code and settings screens from disagreeing about the size.

The nested `WinPrintSetting` class holds a channel's printer, driver bytes, page name and two sizes. The page size `widthIn`/`heightIn` is a plain double. The image size `imageWidthIn`/`imageHeightIn` is a nullable double. The only explanation is a comment saying the image size is nullable "unlike the page size" and that `SaveImageSizeAsync` also takes nullable inches. The interface returns this object from `GetWinPrintSettings(channelId)` and offers nothing more about it. Whoever prints has to work out the effective size alone.

That is the gap. A null image size can only sensibly mean "print at page size". But the type does not say so. It also does not say what happens when only one of the two image dimensions is set. The obvious per-field fallback, `imageWidthIn ?? widthIn`, quietly mixes the two sizes. Take a 6 by 4 inch page with `imageWidthIn` 5 and `imageHeightIn` null. The per-field fallback gives 5 by 4, an aspect ratio nobody asked for. A zero image size is just as unclear. With the current fields alone it would be taken at face value and produce a zero-sized print.

I want the rule stated once, on the class. `HasImageSize` is true only when both image dimensions are set and greater than zero. Lifted comparisons on nullable doubles return false for null, so `imageWidthIn > 0 && imageHeightIn > 0` covers null and non-positive values together. `PrintWidthIn` and `PrintHeightIn` then return the image size when `HasImageSize` holds, and the page size for both dimensions otherwise. So the two sizes are never mixed. For a 6 by 4 page with image size 5 by 3.5, they give 5 and 3.5. With image size 5 by null, they give 6 and 4. With image size 0 by 0, they also give 6 and 4. These are read-only computed members on a class of public fields. Nothing stored changes, and existing field reads behave exactly as before.

The second half is a lookup by channel id. I could add a plain interface member and implement it in `DataV66`. But that pushes the same rule into the implementation and into every future implementer. The answer depends only on `GetWinPrintSettings`, which the interface already declares. So I give the new `GetPrintSizeAsync(Guid channelId)` a default body that awaits `GetWinPrintSettings`. It returns null when there are no settings. Otherwise it returns a named tuple `(widthIn, heightIn)` built from the two new properties. That matches the named tuple style of `GetFujiC8ParseSettings`. `DataV66` keeps compiling untouched, and no stored data or schema is involved.

One catch with default interface members is that they are reachable only through the interface type, not through the concrete class. The code that calls into the data layer probably holds an `IImageflowData` reference. That still has to be checked before anyone depends on the new method from a place that holds a `DataV66` directly. Default bodies need C# 8 and a runtime that supports them. The file-scoped namespace already implies a modern compiler, so that is fine.

The comments need to follow. The class summary now has to say that the image size falls back to the page size. The comment on `imageWidthIn` should say what null means and point at `HasImageSize`. The header at the top of the file lists which members are synchronous. It should also note that one member carries a default body, so an implementer is not surprised by a member they never wrote. No existing member, return value or default changes. Every current call, such as `AddEditWinPrinterPageAsync` and `GetNextPageNumber`, compiles and behaves as before.

Tests should cover the cases above. Both sizes set and positive gives the image size. Either one null gives the page size for both dimensions. Zero or negative image values give the page size. `GetPrintSizeAsync` returns null when `GetWinPrintSettings` returns null, and the named tuple otherwise. That can be checked with a small stub implementing the interface, where only `GetWinPrintSettings` matters.

I leave the page size itself alone, even when it is zero. Validating page sizes is a different concern, and any check there would change what existing callers see. Orientation is also left alone. Width and height are reported exactly as stored, because swapping them here would be guessing at driver behaviour the settings do not describe.

@@ -3,7 +3,8 @@
  * each input and output type, print counts and channel lookups. Most members are awaitable, but
  * GetInputDelete, both GetTotalPrintCount overloads and GetLookupsWithChannelsList are
  * synchronous. Inputs and outputs are reached by Guid and in some members by name. Channel lookups
- * are kept per pair of input name and output name.
+ * are kept per pair of input name and output name. GetPrintSizeAsync has a default body built on
+ * GetWinPrintSettings, so implementers need not provide it.
  */
 using IfCommonData.Enums;
 using IfCommonData.InputOutputSettings;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// What a Windows printer page (channel) prints with: the printer, the page's driver settings
-    /// and its page and image size in inches.
+    /// and its page and image size in inches. When no usable image size is set, images print at
+    /// the page size; PrintWidthIn and PrintHeightIn give the size actually used.
     /// </summary>
     public class WinPrintSetting
     {
@@ -37,10 +39,28 @@
         public double widthIn;
         public double heightIn;
         /// <summary>
-        /// Nullable, unlike the page size; SaveImageSizeAsync also takes nullable inches.
+        /// Nullable, unlike the page size; SaveImageSizeAsync also takes nullable inches. The image
+        /// size is used only when both dimensions are set and above zero (see HasImageSize).
         /// </summary>
         public double? imageWidthIn;
         public double? imageHeightIn;
+
+        /// <summary>
+        /// True when both image dimensions are set and greater than zero.
+        /// </summary>
+        public bool HasImageSize => imageWidthIn > 0 && imageHeightIn > 0;
+
+        /// <summary>
+        /// The width in inches an image prints at: the image width when HasImageSize, otherwise
+        /// the page width. The two sizes are never mixed.
+        /// </summary>
+        public double PrintWidthIn => HasImageSize ? imageWidthIn!.Value : widthIn;
+
+        /// <summary>
+        /// The height in inches an image prints at: the image height when HasImageSize, otherwise
+        /// the page height.
+        /// </summary>
+        public double PrintHeightIn => HasImageSize ? imageHeightIn!.Value : heightIn;
     }
 
     Task<IList<MinilabInput>> Inputs();
@@ -106,6 +126,20 @@
     Task<bool> DeleteWinPrinterPageAsync(Guid pageId);
     Task<bool> SaveImageSizeAsync(Guid id, double? widthIn, double? heightIn);
     Task<WinPrintSetting?> GetWinPrintSettings(Guid channelId);
+    /// <summary>
+    /// The size in inches images print at on the channel: its image size when both image
+    /// dimensions are set and above zero, otherwise its page size. Null when the channel has no
+    /// settings. Has a default body built on GetWinPrintSettings.
+    /// </summary>
+    async Task<(double widthIn, double heightIn)?> GetPrintSizeAsync(Guid channelId)
+    {
+        WinPrintSetting? setting = await GetWinPrintSettings(channelId);
+        if (setting == null)
+        {
+            return null;
+        }
+        return (setting.PrintWidthIn, setting.PrintHeightIn);
+    }
 
     /// <summary>
     /// Replaces the lookups of one input and output pair and returns a nullable count.
